The captcha session checker repeats itself in ways that make it easy to break. The cache key for a session is spelled out in three places. `checkSession` removes the session in two separate branches just to make sure a wrong code also uses it up. The timeout-unit conversion is buried inside that method. The image code repeats its character spacing as bare numbers.

I would like this tidied so that each rule is stated once. Every caller must get exactly the same results, cache entries and images as today. These rules decide whether a captcha is accepted, so they should be easy to read and hard to get out of step.

`checkSession` does three jobs at once today. After the argument check, it compares `sign(sid, ts, t, data)` with `s`. On a mismatch it calls `HttpRuntime.Cache.Remove("mySession_" + sid)` and returns "checkcodeerr". On a match it calls the same `Remove` again and returns "sessionused" if that gives null. The two branches differ only in what they return afterwards. Spending the session on every attempt that gets past the argument check is the real rule, and it is split across two places. Someone could later add a third early return that forgets to remove the entry.

The key string "mySession_" + sid also appears in `createSessionID`. If the spelling in `createSessionID` or in the second `Remove` drifts, for example through a typo or a renamed prefix, sessions are never found. Every correct login would then come back as "sessionused". The compiler would not notice, because all three are plain string concatenations.

My plan is to compute both facts up front, in the same order as today. First I check whether the signature matches. Then I remove the entry once and remember whether it was still there. After that the returns follow in the current priority: "checkcodeerr" first, then "sessionused", then "timeout", then "ok".

I keep `sign` ahead of the removal on purpose. `sign` reads a config key and hashes through `tools`, and if that ever throws, the cache should stay untouched exactly as it does now. Putting the removal first would be shorter, but it would quietly change that exception path. The key itself goes into a small private helper built on a private prefix constant. `createSessionID` and `checkSession` then both ask that helper for it. The stored key text stays "mySession_" followed by the sid, so entries already in the cache are still found.

The unit conversion moves into its own private static method. It keeps the existing rule that "S" means seconds, "H" means hours and anything else means minutes. I keep the arithmetic in `int`, as the current nested ternary does (`timeout * 3600`, `timeout * 60`), and only widen the result to `long`. That way not even overflow behaviour changes. The comment that describes the units moves with the logic, so it sits next to the code it explains. The callers all pass 10 and "M", which still gives 600 seconds. A call with 5 and "H" still gives 18000.

Here are two examples. With a wrong code, the current lines remove the entry and return "checkcodeerr". The new lines find the signature mismatch, remove the entry once, and return "checkcodeerr", leaving the cache in the same state. With a correct code on a sid whose entry is already gone, `Remove` gives null both times. The current lines return "sessionused", and so do the new ones, before the timeout is ever looked at. With a correct code on a fresh entry created 700 seconds ago and a 10 "M" limit, both versions remove the entry and return "timeout", because 700 > 600.

`createCCImg` has the same kind of hidden coupling. The bitmap width is `code.Length * 18 + 10`, and each character is drawn at `5 + i * 18`. The 18 in both places is one character cell, and the 10 is the 5-pixel margin on each side. Naming these as a cell width and a margin makes the width `code.Length * charWidth + 2 * imgMargin` and the x position `imgMargin + i * charWidth`, which gives the same numbers. For the 4-character codes callers create, the image is still 82 pixels wide, with characters at 5, 23, 41 and 59. The vertical jitter, the noise lines and the font stay as they are.

I leave `sign` alone, including its upper-casing and its mapping of every `t` other than 1 to "0". The signature format has to match sessions that were already issued. `createSessionID` still returns `t.ToString()` unchanged, so callers that pass `t` back keep working. The public names `createRndStr`, `createSessionID`, `checkSession` and `createCCImg` and their signatures stay the same. The new helpers and constants are all private.

A test should pin down four things. The return words and their priority must be unchanged for wrong code, reused session, expired session and success. A wrong code must still spend the session, so a second call with the right code gets "sessionused". The unit mapping must hold for "S", "M", "H" and an unknown unit such as "D", which is still treated as minutes. The image for a 4-character code must still be 82 by 32.

@@ -17,6 +17,13 @@
     /// </summary>
     private const string chars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
 
+    /// <summary>Prefix of the cache entry that marks a session number as unused</summary>
+    private const string cachePrefix = "mySession_";
+
+    /// <summary>Pixels given to each character of the image, and the margin left and right of them</summary>
+    private const int charWidth = 18;
+    private const int imgMargin = 5;
+
     public string createRndStr(int len)
     {
         byte[] b = new byte[len];
@@ -34,7 +41,7 @@
         string s = sign(sid, ts, t, data);
         // Later checks look only at whether this entry is present. It expires after one day, so an
         // older session gives "sessionused" whatever the timeout is.
-        HttpRuntime.Cache.Insert("mySession_" + sid, s, null, DateTime.Now.AddDays(1), Cache.NoSlidingExpiration);
+        HttpRuntime.Cache.Insert(cacheKey(sid), s, null, DateTime.Now.AddDays(1), Cache.NoSlidingExpiration);
         return new string[] { sid, ts, s, t.ToString() };
     }
 
@@ -45,17 +52,13 @@
     {
         long created;
         if (string.IsNullOrEmpty(sid) || string.IsNullOrEmpty(s) || !long.TryParse(ts, out created)) return "sessionerr";
-        if (sign(sid, ts, t, data) != s)
-        {
-            // A wrong code also spends the session, so each captcha allows one try.
-            HttpRuntime.Cache.Remove("mySession_" + sid);
-            return "checkcodeerr";
-        }
-        // Remove returns null when the entry is gone, that is, already used or expired.
-        if (HttpRuntime.Cache.Remove("mySession_" + sid) == null) return "sessionused";
-        // Any unit besides S and H counts as minutes; timeout 5 with "H" is 18000 seconds.
-        long seconds = unit == "S" ? timeout : unit == "H" ? timeout * 3600 : timeout * 60;
-        if (timehelp.ConvertDateTimeToInt(DateTime.Now) - created > seconds) return "timeout";
+        bool match = sign(sid, ts, t, data) == s;
+        // A wrong code also spends the session, so each captcha allows one try. Remove returns null
+        // when the entry is gone, that is, already used or expired.
+        bool unused = HttpRuntime.Cache.Remove(cacheKey(sid)) != null;
+        if (!match) return "checkcodeerr";
+        if (!unused) return "sessionused";
+        if (timehelp.ConvertDateTimeToInt(DateTime.Now) - created > toSeconds(timeout, unit)) return "timeout";
         return "ok";
     }
 
@@ -63,7 +66,7 @@
     public string createCCImg(string code)
     {
         Random rnd = new Random();
-        using (Bitmap bmp = new Bitmap(code.Length * 18 + 10, 32))
+        using (Bitmap bmp = new Bitmap(code.Length * charWidth + 2 * imgMargin, 32))
         using (Graphics g = Graphics.FromImage(bmp))
         using (Font font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
         using (MemoryStream ms = new MemoryStream())
@@ -72,10 +75,25 @@
             for (int i = 0; i < 6; i++)
                 g.DrawLine(Pens.LightGray, rnd.Next(bmp.Width), rnd.Next(bmp.Height), rnd.Next(bmp.Width), rnd.Next(bmp.Height));
             for (int i = 0; i < code.Length; i++)
-                g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, 5 + i * 18, rnd.Next(0, 6));
+                g.DrawString(code[i].ToString(), font, Brushes.DarkBlue, imgMargin + i * charWidth, rnd.Next(0, 6));
             bmp.Save(ms, ImageFormat.Png);
             return Convert.ToBase64String(ms.ToArray());
         }
+    }
+
+    private static string cacheKey(string sid)
+    {
+        return cachePrefix + sid;
+    }
+
+    /// <summary>
+    /// 时限换成秒。Any unit besides S and H counts as minutes; timeout 5 with "H" is 18000 seconds.
+    /// </summary>
+    private static long toSeconds(int timeout, string unit)
+    {
+        if (unit == "S") return timeout;
+        if (unit == "H") return timeout * 3600;
+        return timeout * 60;
     }
 
     private static string sign(string sid, string ts, int t, string data)
